The USB test window freezes while an export, import or connection test is running. Every operation runs on the UI thread, so the window cannot repaint, the progress label and the log stay blank until the work is over, and clicks made meanwhile are queued and start the same operation again. The operations should run in the background, with each message appearing in the log as it arrives, and a second operation should not be able to start while one is running. An unexpected failure should appear in the log and leave the window usable. The import log should also open with an import line, not an export line.

Today each of the three click handlers does the same work inline. It clears txtResult, writes a start line through WriteMessage, builds an Export, Import or Test around the window as the ILauncherMessaging sink, calls Execute or Check, writes the collected messages, and writes an end line. All of that runs on the dispatcher thread inside the click handler. WriteMessage sets lblProgressBar.Content and appends to txtResult.Text, but WPF only renders those changes once the handler returns. So the progress label, which is what lblProgressBar is meant for, only ever shows the last message. Any messages the operation pushes through NewMessages while it runs also stay invisible until the end. A USB export or import can take a while, and during that time the window looks hung.

There is a second effect of blocking. Input is not lost while the thread is busy. It is queued. A user who clicks Export again because nothing seems to happen will, once the first run ends, start a second export straight away. That second run clears the log of the first.

The cause is structural rather than a single bad line, so I want one place that owns the life cycle of an operation. That place will be a private RunOperation that takes the clicked element, the start and end texts, the work to run in the background, and an optional action to run on the UI thread when the work is done. It refuses to start if an operation is already running. Otherwise it marks one as running, disables the clicked button, clears the log and writes the start line. It then starts the work with Task.Factory.StartNew, and in a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext it reports the outcome, writes the end line and re-enables the button. Both of these exist since .NET 4.0 and need only a using for System.Threading.Tasks. The three handlers shrink to a call each, and each keeps its own rule about when to list Messages.

I considered a BackgroundWorker, because its RunWorkerCompleted also comes back on the UI thread. But it needs more plumbing per handler, and the Task continuation gives me the fault status directly. I also considered disabling the whole window content while an operation runs. That would grey out txtResult too and make the log harder to read while it fills, so I disable only the clicked button. A boolean guard then ignores clicks on the other two buttons. I do not reference the other buttons by name. The handler names suggest their XAML names, but nothing in this file declares them.

Once the work leaves the UI thread, WriteMessage becomes the point every message passes through from both threads. The handlers call it from inside the background lambda, and the launcher operations probably call NewMessages from whatever thread runs Execute. So WriteMessage checks Dispatcher.CheckAccess and, when called off the UI thread, re-enters itself through Dispatcher.Invoke with an Action<string>. I use Invoke rather than BeginInvoke so the background work waits for each line to be appended. That keeps the log in order relative to the end line, which the continuation writes on the UI thread afterwards. There is no deadlock risk, because the UI thread is never blocked waiting on the task. NewMessages needs no change. Its documented behaviour, passing each message through WriteMessage in order, still holds.

DataSourceChanged must stay on the UI thread. Its subscriber, MainWindowViewModel.UpdateCurrentInstallation, probably updates bound state. So the import hands the raise to the completion action, which runs in the continuation before the end line, in the same order as today. It still fires whether Execute returned true or false, as its documentation says. It does not fire when the import throws, which matches today, where an exception left the handler before reaching it.

Exceptions are the one place where behaviour has to change. Today an exception in Execute or Check escapes the click handler to the dispatcher, which typically takes the application down. Inside a task it would otherwise vanish unobserved, and the buttons would stay disabled forever. The continuation therefore reads t.Exception when the task is faulted, which also marks it observed. It writes "Operation failed: " followed by the base exception's message, then writes the end line as usual. The re-enabling sits in a finally block, so even a throwing DataSourceChanged subscriber cannot leave the window stuck with the guard set.

The import handler currently writes "Creating Export Connection..." as its start line, which is a copy slip next to its own "Closing Import Connection..." end line. Since every start text now becomes an argument, I pass "Creating Import Connection..." for the import. The export and test texts stay exactly as they are, including "Testing connection..." and "End Testing connection...".

Two examples. A user clicks Import and Execute returns true. Today the log reads "Creating Export Connection...", then "Closing Import Connection...", and nothing appears until both are written. With the change the log first shows "Creating Import Connection..." at once. Any messages pushed during the run appear as they arrive, then DataSourceChanged fires with DataSourceName "New", then "Closing Import Connection...". If Execute throws an exception with the message "Drive not found", the log reads "Creating Import Connection...", "Operation failed: Drive not found", "Closing Import Connection...", the Import button comes back, and no DataSourceChanged is raised.

Some edge cases remain. A click on Export while a test is running returns immediately without clearing the log. The sender is cast with as UIElement, so a null or non-element sender only skips the enable and disable steps. Closing the window mid-run lets the continuation write into a closed window's controls, which is harmless. Constructing Export, Import or Test on the worker thread is probably fine, since they only hold the messaging sink. That is worth checking if any of them touches UI objects.

A test should pin down several things. Messages from NewMessages called on a worker thread end up in txtResult in order. A second click while the guard is set neither clears the log nor starts work. A faulted operation writes the failure line and re-enables the button. DataSourceChanged is raised on the dispatcher thread after a completed import and not after a faulted one. The header comment describing the window also needs to mention that the work now runs off the UI thread.

@@ -1,11 +1,14 @@
 /*
  * Runs export, import and connection-test operations from EvolutionLauncher.IO, passing this
  * window, which implements ILauncherMessaging. Each button clears the result box and logs a start
- * line and an end line around its operation. Import also raises DataSourceChanged, so a subscribed
- * MainWindowViewModel can refresh the current installation.
+ * line and an end line around its operation. The operation itself runs on a background task so the
+ * window keeps repainting; only one operation can run at a time, and a failure is written to the
+ * log. Import also raises DataSourceChanged on the UI thread, so a subscribed MainWindowViewModel
+ * can refresh the current installation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,53 +46,100 @@
 
         /// <summary>
         /// Shows the latest message in the progress label and appends it, timestamped, as a new
-        /// line of the result log.
+        /// line of the result log. May be called from any thread; calls from a background thread
+        /// are passed to the dispatcher and wait until the line has been written.
         /// </summary>
         private void WriteMessage(string _message)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action<string>(WriteMessage), _message);
+                return;
+            }
+
             this.lblProgressBar.Content = _message;
             this.txtResult.Text += "\n" + System.DateTime.Now + " - " + _message;
         }
 
+        private bool operationRunning;
+
+        /// <summary>
+        /// Clears the log, writes the start line and runs the operation on a background task.
+        /// When it finishes, the completion action (if any) runs on the UI thread, unless the
+        /// operation failed, in which case the failure is logged instead; the end line follows.
+        /// Clicks arriving while an operation is running are ignored.
+        /// </summary>
+        private void RunOperation(object _sender, string _startMessage, string _endMessage, Action _operation, Action _onCompleted)
+        {
+            if (operationRunning)
+                return;
+
+            operationRunning = true;
+            UIElement source = _sender as UIElement;
+            if (source != null)
+                source.IsEnabled = false;
+
+            txtResult.Text = string.Empty;
+            WriteMessage(_startMessage);
+
+            Task.Factory.StartNew(_operation).ContinueWith(t =>
+            {
+                try
+                {
+                    if (t.IsFaulted)
+                        WriteMessage("Operation failed: " + t.Exception.GetBaseException().Message);
+                    else if (_onCompleted != null)
+                        _onCompleted();
+
+                    WriteMessage(_endMessage);
+                }
+                finally
+                {
+                    if (source != null)
+                        source.IsEnabled = true;
+                    operationRunning = false;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            txtResult.Text = string.Empty;
-            WriteMessage("Creating Export Connection...");
-            Export exportOp = new Export(this);
+            RunOperation(sender, "Creating Export Connection...", "Closing Export Connection...", () =>
+            {
+                Export exportOp = new Export(this);
 
-            // The operation's collected messages are listed only when Execute returns false.
-            if (!exportOp.Execute())
-                exportOp.Messages.ForEach(x => WriteMessage(x));
-
-            WriteMessage("Closing Export Connection...");
+                // The operation's collected messages are listed only when Execute returns false.
+                if (!exportOp.Execute())
+                    exportOp.Messages.ForEach(x => WriteMessage(x));
+            }, null);
         }
 		
 		private void btnImport_Click(object sender, RoutedEventArgs e)
 		{
-			txtResult.Text = string.Empty;
-			WriteMessage("Creating Export Connection...");
-			Import importOp = new Import(this);
+			RunOperation(sender, "Creating Import Connection...", "Closing Import Connection...", () =>
+			{
+				Import importOp = new Import(this);
 
-			if (!importOp.Execute())
-				importOp.Messages.ForEach(x => WriteMessage(x));
-
-            if (DataSourceChanged != null)
-                DataSourceChanged(this, new EventDataSourceChangedArgs() { DataSourceName = "New" }); 
-
-            WriteMessage("Closing Import Connection...");
+				if (!importOp.Execute())
+					importOp.Messages.ForEach(x => WriteMessage(x));
+			}, () =>
+			{
+				// Runs on the UI thread once the import has finished, before the closing line.
+				if (DataSourceChanged != null)
+					DataSourceChanged(this, new EventDataSourceChangedArgs() { DataSourceName = "New" });
+			});
 		}
 
 		private void btnTestConnection_Click(object sender, RoutedEventArgs e)
 		{
-			txtResult.Text = string.Empty;
-			WriteMessage("Testing connection...");
-			Test testOp = new Test(this);
-			// Unlike export and import, the test writes its messages whatever Check reports.
-			testOp.Check();
+			RunOperation(sender, "Testing connection...", "End Testing connection...", () =>
+			{
+				Test testOp = new Test(this);
+				// Unlike export and import, the test writes its messages whatever Check reports.
+				testOp.Check();
 
-			testOp.Messages.ForEach(x => WriteMessage(x));
-
-			WriteMessage("End Testing connection...");
+				testOp.Messages.ForEach(x => WriteMessage(x));
+			}, null);
 		}
 
 		/// <summary>
